The illustrations data only tells the screen which ids the player has collected. Each successful reply replaces the previous list, so nothing can show which entries were gained since the player last looked, and a fresh icon looks the same as an old one.

Keep track, for the current session, of collected ids that are new to the player. An id should stay new across later requests until the screen reports it as seen. The first reply after login or after the data is cleared must not count as new. The existing request and the full list must behave as they do now.

On a reply whose Result is 0, ProcessGetInitIllustrationsDataBack splits the "a" value into integers and assigns the outcome straight to mListIllustrationsId. The old list is dropped at that moment, and it is the only thing that could say what changed. HRSceneIllustrations asks for the data and then takes the list from GetListIllustrationsId, so it gets a plain set of collected ids with no hint of which ones are recent.

The comparison belongs here and not in the screen. This class sees both the outgoing and the incoming list in one place, and it is a logic singleton that probably outlives any single opening of the screen. If the screen did the comparison, it would have to keep its own earlier copy alive between openings and would need to know when the role data is cleared. OnClearData already gives this class that moment.

I want new ids to accumulate, not to be recomputed from the last two replies alone. With a bare difference, asking twice in a row would erase the marks, because the second reply equals the first. So an id counts as new if it is absent from the previous list or is already waiting in the new list. It leaves when the screen calls SetIllustrationSeen for it. I prefer marking one id at a time to clearing everything when the list is read: reading is what a screen does on every refresh, while seeing an icon is something the player does.

The first reply needs care. Before it, mListIllustrationsId is empty, so a naive comparison would flag the whole collection. Testing for an empty list is not enough, since a player may truly own nothing, and that player's first gain should be flagged. A separate boolean, mIsInitIllustrationsData, records that a successful reply has been taken in, and until then nothing is new. OnClearData resets it along with the new list, so the next role's collection is a fresh baseline and is not compared with an emptied list.

Take a first reply of "10001,20003" followed by "10001,20003,30005". Today the list goes from two ids to three, and that is all anyone can learn. With the change the full list goes through the same two values, while the new list is empty after the first reply and holds 30005 after the second. If the second reply arrives once more, 30005 is still there. After SetIllustrationSeen(30005) it is gone, and another identical reply does not bring it back, because 30005 is by then in the previous list and no longer in the new one.

Rebuilding the new list from the incoming ids settles some smaller cases. An id that disappears from the server's reply also disappears from the new list, so an icon that is not collected is never marked as new. An id repeated within one reply is entered once, which matters because SetIllustrationSeen removes a single occurrence. A reply with a nonzero Result touches neither list nor the boolean, and the notification to the requesting function is still posted either way. Marking an id that is not new does nothing.

The order inside the handler is important: the comparison must run before mListIllustrationsId is replaced, or every id would look familiar. It also runs before the notification, so a screen reacting to the reply can already read the new ids. The getter hands out a copy, as GetListIllustrationsId does, so a caller can change its list freely. The loop assumes GetListIntBySplitString never returns null, which is probably so, as the existing copy in the getter would fail on null too. Linear lookups should be fine for a collection of icons.

Tests should pin down the baseline reply, a gain after an empty baseline, marks surviving a repeated reply, marking as seen, a failed reply leaving everything alone, and clearing followed by a different collection. The state lives in memory only, so gains made between sessions are not flagged; remembering them would need stored data, which I leave alone. The screen has to adopt the new calls separately before players notice anything.

@@ -10,6 +10,13 @@
     protected static HRLogicIllustrations mInstance = null;
 
     private List<int> mListIllustrationsId = new List<int>();
+
+    /// <summary>
+    /// Collected ids that were gained during this session and not seen by the player yet.
+    /// </summary>
+    private List<int> mListNewIllustrationsId = new List<int>();
+
+    private bool mIsInitIllustrationsData = false;
 
     private string mReturnInitIllustrationsDataFunction;
 
@@ -32,6 +39,8 @@
     {
         base.OnClearData();
         mListIllustrationsId.Clear();
+        mListNewIllustrationsId.Clear();
+        mIsInitIllustrationsData = false;
     }
 
     private void RegisterMessage()
@@ -45,6 +54,22 @@
     public List<int> GetListIllustrationsId()
     {
         return new List<int>(mListIllustrationsId);
+    }
+
+    /// <summary>
+    /// A copy of the collected ids that are still new to the player, in the order of the reply.
+    /// </summary>
+    public List<int> GetListNewIllustrationsId()
+    {
+        return new List<int>(mListNewIllustrationsId);
+    }
+
+    /// <summary>
+    /// The player has looked at this icon, so its id stops counting as new.
+    /// </summary>
+    public void SetIllustrationSeen(int id)
+    {
+        mListNewIllustrationsId.Remove(id);
     }
 
     public void SendGetInitIllustrationsData(string returnFunction)
@@ -65,8 +90,32 @@
         if (resultData.Result == 0)
         {
             Dictionary<string, string> dic = PublicFunction.DecodeJson(resultData.JsonData);
-            mListIllustrationsId = PublicFunction.GetListIntBySplitString(PublicFunction.GetStringFromDic(dic, "a"), ',');
+            List<int> listCollectedId = PublicFunction.GetListIntBySplitString(PublicFunction.GetStringFromDic(dic, "a"), ',');
+            UpdateListNewIllustrationsId(listCollectedId);
+            mListIllustrationsId = listCollectedId;
         }
         NotificationCenter.DefaultCenter().PostNotification(this, mReturnInitIllustrationsDataFunction, resultData);
     }
+
+    /// <summary>
+    /// Ids absent from the previous reply become new and stay new until seen. The first reply
+    /// has nothing to be compared with, so none of its ids count as new.
+    /// </summary>
+    private void UpdateListNewIllustrationsId(List<int> listCollectedId)
+    {
+        List<int> listNewId = new List<int>();
+        if (mIsInitIllustrationsData)
+        {
+            foreach (int id in listCollectedId)
+            {
+                bool isNew = !mListIllustrationsId.Contains(id) || mListNewIllustrationsId.Contains(id);
+                if (isNew && !listNewId.Contains(id))
+                {
+                    listNewId.Add(id);
+                }
+            }
+        }
+        mListNewIllustrationsId = listNewId;
+        mIsInitIllustrationsData = true;
+    }
 }
